Loading a member's appointments only works when the request carries a usable "todaysdate". If the entry is missing the read fails, and if it is blank an empty date goes to the query. Such requests should use the tenant's current date, while supplied dates keep working unchanged.

ClientBasicInfo_appointment copies the caller's "todaysdate" into objparam.TodayDate with Convert.ToString(odata["todaysdate"]) and checks nothing. The indexer throws KeyNotFoundException when the entry is absent, so control jumps to the catch and the appointment query never runs. When the entry is present but null or empty, Convert.ToString gives an empty string, and that goes on to BasicInfoAppointment() as if it were a date. The second case is the worse one, because nothing fails at this point and the appointments that come back are probably wrong or absent.

The tenant id has already been read by then, so I can work out the tenant's own current date when the caller gives none. I prefer that to rejecting the request, since the entry is meant to be today's date and the tenant's time zone answers that. DateTime.Now would be simpler, but it follows the server's clock and can be a day off for a tenant elsewhere. I format the fallback as yyyy-MM-dd, whose field order and separators do not depend on the server culture, though the calendar does; whether the query expects exactly that form still has to be checked.

Take a tenant whose local time is 22:30 on 5 March 2024. With "todaysdate" set to "", TodayDate is "" today and becomes "2024-03-05". With the key left out, the present line throws, and the new code gives the same "2024-03-05". A supplied "2024-03-01" yields "2024-03-01" both before and after.

A value of only spaces counts as blank too. I leave non-blank text alone even if it is not a valid date, because I don't know every format callers send and a strict parse could refuse one that works now. A failure in the time zone lookup still lands in the same catch. The summary says the date is always taken as given, so it has to change as well. Tests should pin down the missing, null, empty and whitespace cases, plus a supplied date passing through untouched.

@@ -98,8 +98,9 @@
         }
 
         /// <summary>
-        /// Takes the date from the caller's "todaysdate" entry as given, instead of computing it
-        /// from the tenant's time zone.
+        /// Takes the date from the caller's "todaysdate" entry as given. When that entry is missing
+        /// or blank, it uses today's date in the tenant's time zone instead, formatted as
+        /// yyyy-MM-dd. Text that is not blank is passed on without checking that it is a date.
         /// </summary>
         public DataTable ClientBasicInfo_appointment(IDictionary<string, Object> odata, ref DataTable dt, out ErrorCodes error)
         {
@@ -110,7 +111,15 @@
             {
                 objparam.memberId = Convert.ToInt32(odata["memberid"]);
                 objparam.tenantId = Convert.ToInt32(odata["tenantid"]);
-                objparam.TodayDate = Convert.ToString(odata["todaysdate"]);
+                object requestedDate;
+                odata.TryGetValue("todaysdate", out requestedDate);
+                // Convert.ToString turns a null entry into an empty string.
+                string todaysDate = Convert.ToString(requestedDate);
+                if (string.IsNullOrWhiteSpace(todaysDate))
+                {
+                    todaysDate = TimeZoneConverter.GetCurrentTimeByTimeZone(Common.GetTenantTimeZone(Convert.ToInt32(odata["tenantid"]))).DateTime.ToString("yyyy-MM-dd");
+                }
+                objparam.TodayDate = todaysDate;
                 _dtresult = AldeRix.VelneVik.BasicInfoBlock.getBasicInfo_appointment_Data_byMemberId_TenantId(objparam.BasicInfoAppointment());
             }
             catch (Exception e)
